The feedback call sends malformed header text. Each device header from ClaimClient loses the opening quote in front of its key and keeps a stray comma at the end. The whole parameter also ends with one closing brace too many, so the braces never balance. A key or value that contains a single quote or a backslash breaks the quoting as well.

Feedback should reach the service as balanced, well-quoted text: every header a fully quoted key/value pair, pairs separated by commas, and exactly as many closing braces as open ones.

Today `PostContentAsync` builds the header text by appending `item.Key + "':'" + item.Value + "',"` for every entry that `BuildDeviceHeaders` returns. It then adds a lone `}`. The `content` parameter becomes `content + ", header:{" + strHeader + "}" + "}"`. The comments above those lines state the result exactly. For a single header A=1 the text is `A':'1',}`, and with no headers `x` becomes `x, header:{}}}`. Those comments describe the output correctly, but the output itself is broken.

The problems are concrete. First, the key is never opened with a quote. The pattern only writes the closing quote after the key and the opening quote before the value, so it yields `A':'1'` and never `'A':'1'`. Second, every pair ends with a comma, including the last one, so a trailing comma always sits right before the brace. Third, the braces do not balance. The content gets one `{` after `header:`, and a caller's content that opens an object adds one more. Against those, three `}` follow: the one put on `strHeader`, then the two string literals. Take a caller that passes `{'msg':'hi'` and one header A=1. The result today is `{'msg':'hi', header:{A':'1',}}}`. That has two opening braces, three closing ones, an unquoted key and a dangling comma. No parser that expects an object can read it cleanly.

There is a quieter fourth issue. Keys and values go in raw between single quotes. A device value that holds an apostrophe, such as a model or user-set device name, ends the quoted string early. A backslash would be read as an escape. These values come from the device, so they are outside the caller's control, and the quoting has to cope with them.

The fix I want keeps the overall shape the server already gets: the caller's content, then `, header:{`, then the pairs, then the closing braces. Only the broken parts change. Each pair becomes `'key':'value'`, with a comma only between pairs. The header object gets exactly one closing brace, plus one more for the content object the caller opened. With the same `{'msg':'hi'` and A=1, the new text is `{'msg':'hi', header:{'A':'1'}}`: two braces open and two close. With no headers, `x` becomes `x, header:{}}`. The empty header object is well formed, and the last brace closes whatever the caller opened.

I considered keeping the string concatenation and trimming the trailing comma afterwards. It is fiddly, and it is easy to trim the wrong character when the header list is empty. A `StringBuilder` that writes the separator before every pair except the first is simpler and clearer. That needs `using System.Text;` at the top. I also considered rebuilding the whole parameter with a JSON serializer. That would change the unquoted `header` key and the way caller content is embedded, and the server probably relies on both. So I leave the outer frame as it is and only make the inner pairs and the brace count correct.

For escaping I add a small private static helper in the empty "Static Functions" region. It turns the value into a string with `Convert.ToString`, which returns an empty string for null. It doubles backslashes first, then puts a backslash before single quotes. The order matters: done the other way round, the backslash added for a quote would itself be doubled. The helper takes `object`, because the loop uses `var item` and I would rather not assume the key and value types of whatever `BuildDeviceHeaders` yields. Strings pass straight through, and any other type is formatted the usual way. A header value of `O'Neil` therefore comes out as `'O\'Neil'`, which a lenient single-quote parser reads back as the original text.

Edge cases: an empty header collection gives `header:{}` with no stray comma. A null key or value gives an empty quoted string and no exception. The escape helper changes nothing for values without quotes or backslashes, so typical device identifiers produce the same text as before, apart from the now-correct quoting around them. The `app_sn` parameter, the endpoint from `Setting.Feedback`, the POST method and the way the result is turned into a `ResultModel<JBaseModel>` all stay untouched.

Other things have to change to match. The two comments inside `PostContentAsync` now describe the broken output as if it were intended, so I rewrite them with the new examples. The file's header comment only says that device headers are appended to the content. I extend it to say that they go in as quoted key/value pairs with escaping, so the summary stays accurate. `GetServiceTimeAsync` does not touch this logic and keeps its current behaviour.

For callers nothing changes at compile time. The task code still calls `ServiceApi.Instance.PostContentAsync(appsn.ToString(), content)` with the same signature and gets the same result type. The only difference they or the service will notice is the text of the `content` parameter: balanced braces, quoted keys, no trailing comma, escaped quotes.

A test should pin down three cases. First, zero headers, expecting `x, header:{}}` for content `x`. Second, two headers, expecting exactly one comma between the pairs and none before the closing brace. Third, a value containing both `'` and `\`, expecting `\'` and `\\` in the output. Counting the `{` and `}` characters in the final parameter for content that starts with `{` should give equal numbers in every case.

@@ -3,12 +3,13 @@
  * builds a fresh HttpApiClient, sends to an endpoint from Setting, and returns the HttpResult
  * together with a model parsed from the response data only when the result code is OK. One call
  * fetches the service time with no parameters. The other sends text content with device headers
- * from ClaimClient appended to it.
+ * from ClaimClient appended to it as quoted, escaped key/value pairs with balanced braces.
  */
 using HttpApi;
 using RendaRa;
 using ClaimApi;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Model = RendaRa.Model;
 using Network = RendaRa.Network;
@@ -34,6 +35,20 @@
         #endregion
 
         #region Static Functions
+
+        // Escapes backslashes and single quotes so a header key or value can sit inside the
+        // single-quoted pairs of the feedback header text. A null value becomes an empty string.
+        private static string EscapeHeaderText(object text)
+        {
+            string value = Convert.ToString(text);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
         #endregion
 
         #region Memeber properties
@@ -69,20 +84,25 @@
             HttpApiClient httpRequest = new HttpApiClient();
             httpRequest.SetParameter("app_sn", app_sn);
 
-            // Each header is appended as key':'value', in turn. For a single entry A=1 the loop
-            // gives A':'1', and the next step adds a brace to make A':'1',}.
-            String strHeader = "";
+            // Each header becomes a 'key':'value' pair with quotes and backslashes escaped, and
+            // pairs are separated by commas. For a single entry A=1 this gives 'A':'1'.
+            StringBuilder strHeader = new StringBuilder();
 
             foreach (var item in ClaimClient.GetInstance().BuildDeviceHeaders())
             {
-                strHeader = strHeader + item.Key + "':'" + item.Value + "',";
+                if (strHeader.Length > 0)
+                {
+                    strHeader.Append(",");
+                }
+
+                strHeader.Append("'").Append(EscapeHeaderText(item.Key)).Append("':'")
+                    .Append(EscapeHeaderText(item.Value)).Append("'");
             }
 
-            strHeader += "}";
-
-            // The content is extended with ", header:{" plus the header text and two more closing
-            // braces. With no headers, content "x" becomes x, header:{}}}.
-            httpRequest.SetParameter("content", content + ", header:{" + strHeader + "}" + "}");
+            // The content is extended with ", header:{" plus the header pairs, one brace closing
+            // the header object and one closing the content. With no headers, content "x"
+            // becomes x, header:{}}.
+            httpRequest.SetParameter("content", content + ", header:{" + strHeader.ToString() + "}" + "}");
 
             Network.HttpResult httpResult = await httpRequest.SendRequestAsync(Setting.Feedback, HttpMethod.HttpMethod.Post);
 
